The due-date and destination pickers on the pick list screen are filled once, after the first list load, and never again. Pulling to refresh, or coming back after saving a pick list, updates the lists but not the pickers, so new due dates and destinations cannot be chosen until the screen is reopened. A saved choice the server no longer offers, such as a vanished due date or a destination from another location, is also restored as if valid. Refreshing should bring the pickers up to date, and an offered-no-more choice should fall back to "Filter by ..." with the list reloaded to match.

Right now the filter options are requested from one place only: the success callback of LoadPickListsAsync calls LoadPickListsFilterOptionsAsync when _filtersInitialized is false. Once InitFilters has run and set that flag, no later load asks again. The pickers therefore keep the dates and destinations that existed when the screen first loaded. A pull-to-refresh goes through ExecuteRefreshCommandAsync to RefreshPickListsAsync, and a save on the items screen sends PickListSelectedAsync down the same refresh. Both are exactly the moments the set of due dates and destinations is likely to have changed.

The second gap lives in InitFilters. It reads the stored strings and puts them straight into SelectedDateFilter and SelectedLocationFilter. It never checks them against DateFilterOptions or LocationFilterOptions, which have just been filled. Both storage keys are constants, not tied to a location. So a destination name saved while another preferred location was active is restored as well. GetLocationIdForNameValue then finds no match and returns 0, the query goes out unfiltered, and HasFilters and ResultsAreFiltered still say the results are filtered. A stored date that the server no longer lists does get sent. It probably returns an empty page, and the picker has no entry that matches the shown value.

Take a concrete case. The stored date is "Mar 5", the location is "Filter by Location", and the server now offers only "Mar 7". Today InitFilters sets the date to "Mar 5", dateFilterApplied is true, and ApplyFilters reloads with March 5 of the current year. After the change the restored "Mar 5" is checked against the options and replaced by AllDueDatesName, and dateFilterApplied becomes false. With neither filter applied, ResetFilters runs, which removes both stored keys. ResultsAreFiltered is still false, so no extra reload happens. The first load in Initialize ran before any filter was selected and is already unfiltered, so nothing needs reloading.

For the refresh case I want only a deliberate refresh to reload the options, not every load. ApplyFilters and ResetFilters also go through RefreshPickListsAsync, and InitFilters itself calls ApplyFilters. Reloading options on every non-append load would fire a second options request right after the first one, on every apply. So I add a private flag, _reloadFilterOptions, and a small wrapper, RefreshPickListsAndFilterOptionsAsync, that sets the flag before calling RefreshPickListsAsync. ExecuteRefreshCommandAsync and the saved branch of PickListSelectedAsync use the wrapper. The success callback now starts the options load when filters are not initialized or the flag is set, and clears the flag at that moment. If the list load fails, the flag stays set and the next successful load picks it up. If an options load is already running, the existing IsLoadingPickFilterOptionsLists guard returns early, and the flag is already cleared, which is fine.

The options success callback then has to tell a first load from a reload. It captures _filtersInitialized before replacing the lists. A first load goes to InitFilters as before. A reload goes to a new KeepOfferedFilters. Replacing the lists also calls GetLocationFilterOptions, which resets LocationFilterKeyValues. New destinations therefore get their ids and GetLocationIdForNameValue resolves them without further change.

KeepOfferedFilters checks each current selection. An empty value and the "Filter by ..." entry always count as offered. Anything else must appear in the new options list. If nothing dropped, it returns and touches no state, so an ordinary refresh leaves the selection, the stored values and the Apply button alone. If a choice dropped, it falls back to its "Filter by ..." entry and the list is reloaded. The reason is that LoadPickListsAsync builds its query from SelectedDateFilter and SelectedLocationFilter, not from the applied snapshot. The refresh that just finished was therefore sent with the dropped value. If a filter remains, ApplyFilters stores it, takes the snapshot and reloads.

If no filter remains, ResetFilters clears storage. But it reloads only when ResultsAreFiltered is true. A choice that was picked but not applied leaves ResultsAreFiltered false, yet that choice was still sent with the last refresh. So I read ResultsAreFiltered first and start the refresh myself only when ResetFilters will not. That avoids two concurrent reloads, since RefreshPickListsAsync clears IsLoadingPickLists and would let both run.

The reload in KeepOfferedFilters cannot loop. ApplyFilters and ResetFilters call RefreshPickListsAsync directly, not the wrapper, so _reloadFilterOptions is already false when their load succeeds. No second options request follows.

For the first-load path I add the same check inside InitFilters, after both stored values are restored and before the apply-or-reset decision. A dropped date becomes AllDueDatesName and sets dateFilterApplied to false. A dropped location becomes AllLocationsName and sets locationFilterApplied to false. If one real filter survives, ApplyFilters stores the fallback too. The date then goes through SaveFiltersToPersistentStorage as AllDueDatesName, and the location as the non-empty "Filter by Location". On the next visit both read back as not applied. Stored text keeps the same "MMM d" form and the same keys, so nothing already saved changes meaning.

There is one hazard in replacing the lists after initialization. The command handlers' own comment says picker events fire during setup, which is why they bail out while _filtersInitialized is false. The pickers probably fire the same way when their item lists are swapped later. A spinner that resets to its first entry would then send "Filter by Due Date" through DateSelectedCommand, and the handler would persist it and overwrite the user's choice. So I set a second flag, _isReplacingFilterOptions, in a try/finally around the two assignments. Both handlers ignore events while it is set, and I update their summary comment to match.

That guard only covers events raised synchronously during the assignment. If the view posts its selection event later, it would slip through. I still have to check this on a device. It is probably also worth checking that the picker reselects the current SelectedDateFilter value after its items change.

The comment above the options call in LoadPickListsAsync says the options load once, which stops being true, so it now names both triggers. The summaries of InitFilters and PickListSelectedAsync also gain the new behaviour. Nothing public changes shape. RefreshPickListsAsync, InitFilters, ApplyFilters and ResetFilters keep their signatures and their existing effects when every choice is still offered. The new helper IsFilterOffered is private and static and uses LINQ's Contains, which the file already imports.

A test should pin down four things. A pull-to-refresh whose options response adds a date must show that date in DateFilterOptions. A stored date missing from the options must come back as "Filter by Due Date" with the storage keys removed. An applied destination that disappears on refresh must reset the selection and trigger a reload with destination id 0. A refresh where every choice is still offered must leave SelectedLocationFilter, ShowApplyFiltersButton and the stored values untouched. The existing expectations, 25 then 26 rows and the destination filter giving only id 12 lists, should hold unchanged.

@@ -70,6 +70,15 @@
         public INC<string> SelectedDateFilter = new NC<string>();
         public INC<string> SelectedLocationFilter = new NC<string>();
         private bool _filtersInitialized;
+        /// <summary>
+        /// Set by a refresh that should also reload the filter options; cleared when that reload
+        /// starts.
+        /// </summary>
+        private bool _reloadFilterOptions;
+        /// <summary>
+        /// True while the options lists are being replaced, so picker events are ignored.
+        /// </summary>
+        private bool _isReplacingFilterOptions;
 
         public SelectPickListViewModel(INavigationWrapperService navigationService,
             IWarehousingService warehousingService,
@@ -143,7 +152,17 @@
 
         public override async Task ExecuteRefreshCommandAsync()
         {
-            await RefreshPickListsAsync();
+            await RefreshPickListsAndFilterOptionsAsync();
+        }
+
+        /// <summary>
+        /// A refresh that also reloads the filter options once the list has loaded, so due dates and
+        /// destinations that appeared or disappeared since the screen opened reach the pickers.
+        /// </summary>
+        private Task RefreshPickListsAndFilterOptionsAsync()
+        {
+            _reloadFilterOptions = true;
+            return RefreshPickListsAsync();
         }
 
         public override async void ViewDestroy(bool viewFinishing = true)
@@ -274,10 +293,11 @@
                                      PickLists.Value = newList;
                                  }
                              }
-                             // Filter options load once, after the first successful list load. The
-                             // call is not awaited.
-                             if (!_filtersInitialized)
+                             // Filter options load after the first successful list load and again
+                             // after a refresh that asked for them. The call is not awaited.
+                             if (!_filtersInitialized || _reloadFilterOptions)
                              {
+                                 _reloadFilterOptions = false;
                                  LoadPickListsFilterOptionsAsync();
                              }
                          })
@@ -289,8 +309,8 @@
         }
 
         /// <summary>
-        /// An unassigned list is matched to the user before opening. The list refreshes only if the
-        /// items screen reports Saved.
+        /// An unassigned list is matched to the user before opening. The list and its filter options
+        /// refresh only if the items screen reports Saved.
         /// </summary>
         public async Task PickListSelectedAsync(PickList pickList)
         {
@@ -302,7 +322,7 @@
 
             if (wasSaved?.WasSaved == true)
             {
-                LoadPickListsTask = MvxNotifyTask.Create(RefreshPickListsAsync);
+                LoadPickListsTask = MvxNotifyTask.Create(RefreshPickListsAndFilterOptionsAsync);
             }
         }
 
@@ -349,18 +369,36 @@
                         .OnSuccess(result =>
                         {
                             // Each options list starts with its "Filter by ..." entry, followed by
-                            // the server values.
-                            DateFilterOptions.Value = GetDateFilterOptions(result.Dates.ToList());
-                            LocationFilterOptions.Value = GetLocationFilterOptions(result.Destinations.ToList());
-                            InitFilters();
+                            // the server values. Picker events raised while the lists are replaced
+                            // are ignored, so a reset picker does not overwrite the saved choice.
+                            var wasInitialized = _filtersInitialized;
+                            _isReplacingFilterOptions = true;
+                            try
+                            {
+                                DateFilterOptions.Value = GetDateFilterOptions(result.Dates.ToList());
+                                LocationFilterOptions.Value = GetLocationFilterOptions(result.Destinations.ToList());
+                            }
+                            finally
+                            {
+                                _isReplacingFilterOptions = false;
+                            }
+                            if (wasInitialized)
+                            {
+                                KeepOfferedFilters();
+                            }
+                            else
+                            {
+                                InitFilters();
+                            }
                         })
                         .SendAsync(() => _warehousingService.GetPickListsFilterOptionsAsync(_selectedLocation.Id, true, true)).ConfigureAwait(false);
             IsLoadingPickFilterOptionsLists.Value = false;
         }
 
         /// <summary>
-        /// Restores saved filters; empty stored values fall back to the "Filter by ..." entries.
-        /// Any real filter applies and reloads; otherwise everything is reset.
+        /// Restores saved filters; empty stored values and values the options no longer offer fall
+        /// back to the "Filter by ..." entries. Any real filter applies and reloads; otherwise
+        /// everything is reset.
         /// </summary>
         public void InitFilters()
         {
@@ -385,6 +423,19 @@
                 locationFilterApplied = locationFilterValue != AllLocationsName;
             }
 
+            // A saved choice the server no longer offers, such as a due date no list has any more or
+            // a destination saved for another location, is not restored.
+            if (dateFilterApplied && !IsFilterOffered(SelectedDateFilter.Value, AllDueDatesName, DateFilterOptions.Value))
+            {
+                SelectedDateFilter.Value = AllDueDatesName;
+                dateFilterApplied = false;
+            }
+            if (locationFilterApplied && !IsFilterOffered(SelectedLocationFilter.Value, AllLocationsName, LocationFilterOptions.Value))
+            {
+                SelectedLocationFilter.Value = AllLocationsName;
+                locationFilterApplied = false;
+            }
+
             if (locationFilterApplied || dateFilterApplied)
             {
                 HasFilters.Value = true;
@@ -396,6 +447,54 @@
             }
 
             _filtersInitialized = true;
+        }
+
+        /// <summary>
+        /// Runs when the options are reloaded after filters are initialized. A choice the new
+        /// options no longer offer falls back to its "Filter by ..." entry. The last load was sent
+        /// with that choice, so the list reloads: with the remaining filter applied, or with
+        /// everything reset.
+        /// </summary>
+        private void KeepOfferedFilters()
+        {
+            var dateDropped = !IsFilterOffered(SelectedDateFilter?.Value, AllDueDatesName, DateFilterOptions.Value);
+            var locationDropped = !IsFilterOffered(SelectedLocationFilter?.Value, AllLocationsName, LocationFilterOptions.Value);
+            if (!dateDropped && !locationDropped)
+            {
+                return;
+            }
+            if (dateDropped)
+            {
+                SelectedDateFilter.Value = AllDueDatesName;
+            }
+            if (locationDropped)
+            {
+                SelectedLocationFilter.Value = AllLocationsName;
+            }
+
+            if (HasFiltersApplied())
+            {
+                ApplyFilters();
+            }
+            else
+            {
+                // ResetFilters reloads only when the results were marked as filtered, but a choice
+                // that was picked and not yet applied was still sent with the last load.
+                var reloadsItself = ResultsAreFiltered.Value;
+                ResetFilters();
+                if (!reloadsItself)
+                {
+                    LoadPickListsTask = MvxNotifyTask.Create(RefreshPickListsAsync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty value and the "Filter by ..." entry always count as offered.
+        /// </summary>
+        private static bool IsFilterOffered(string value, string allName, IEnumerable<string> options)
+        {
+            return string.IsNullOrEmpty(value) || value == allName || options.Contains(value);
         }
 
         /// <summary>
@@ -493,12 +592,13 @@
         }
 
         /// <summary>
-        /// Ignored until filters are initialized, so picker events during setup neither persist nor
-        /// change state. A choice is saved at once but reloads only via ApplyFilters.
+        /// Ignored until filters are initialized and while the options lists are being replaced, so
+        /// picker events during setup or an options reload neither persist nor change state. A
+        /// choice is saved at once but reloads only via ApplyFilters.
         /// </summary>
         private void OnDateFilterSelectedCommand(string date)
         {
-            if (!_filtersInitialized)
+            if (!_filtersInitialized || _isReplacingFilterOptions)
             {
                 return;
             }
@@ -509,7 +609,7 @@
 
         private void OnLocationFilterSelectedCommand(string location)
         {
-            if (!_filtersInitialized)
+            if (!_filtersInitialized || _isReplacingFilterOptions)
             {
                 return;
             }
